The main task manager can throw or show the wrong state when the player's main line id changes without a fresh load. It decides whether a task exists from the player's current id, but compares progress against the task it cached at the last load. That cached task may belong to an older id, or it may be missing. The state, the task handed to the UI and the icon shown when display is switched on should always follow the player's current main line id. When no task is configured for that id, the state should read Start.

Today the manager holds two ideas of which task is current. `HasTask` looks up `PlayerInfo.GetInstance().GetMainLineID()` in `data_` on every call. `currentTask_`, `mainTaskId_` and `mainTaskTargetValue_` are set only inside `Load`. `ProcessTaskState` guards with `HasTask()` and then reads `currentTask_.GetTargetValue()`. The comment above it admits the gap: `Load` must have run since the id last changed. Nothing enforces that. `UpdateCount` arrives from the socket layer and calls `ProcessTask` directly, and the controller reloads only at certain points. So a progress update can probably land after the player's id has moved but before anyone calls `Load` again.

Two failures follow from that split. In the first, `Load` runs while the id has no config entry, for example id 99, so `currentTask_` is null. The player's id later becomes 2, which does exist. A server update then reaches `ProcessTaskState`, `HasTask()` is true, and `currentTask_.GetTargetValue()` throws a NullReferenceException. In the second, take a config with id 1 targeting 5 and id 2 targeting 10. `Load` ran on id 1, and the id is now 2 with a progress of 6. The comparison is 6 >= 5, so the state reads Finish for a task that still needs 10. `DisplayIcon` then sends the finish-state command for an unfinished task.

With the change, both cases resolve the task from the player's id first. In the first case the lookup finds id 2 and compares against its own target. In the second, 6 against 10 gives Start. When the id has no entry, the lookup yields null, the target becomes 0, and the state is set to Start without touching `currentTask_` further.

The fix is to make the player's main line id the single source of truth. I want one private step that reads the id, looks it up with `Get`, and stores the task and its target. `ProcessTaskState` runs that step first and then compares against the freshly stored target. Once that is done, the null check and the existence check come from the same lookup and cannot disagree. `Load` no longer needs its own copy of the Start/Finish logic. It keeps reading the progress value from `PlayerInfo` and then calls `ProcessTask`, which resolves the task, computes the state and refreshes the icon as before. The Finish rule itself stays as it was: progress 5 against a target of 5 is Finish, progress 4 is Start.

I considered keeping `Load` as the only place that resolves the task and making `ProcessTaskState` fall back to a null check on `currentTask_`. That would stop the exception, but a stale task would still be compared against the wrong target, so the second failure would remain. I also considered calling `Load` from `UpdateCount`. `Load` re-reads the progress from `PlayerInfo`, and `UpdateCount` writes it there first, so that would work for that path. It would still leave `GetCurrentTask` and the display path stale, though. The lookup is a single dictionary access, so resolving on each call costs nothing worth caching.

The case with no task changes on purpose. Before, `Load` left `mainTaskState_` at whatever it last was when the id had no entry, and `ProcessTaskState` returned early. So after the last configured task the state could stay Finish forever. `DisplayIcon` already treats the missing-task case as a start-state display: it sends only the start-state command. Setting the state to Start there makes `GetMainTaskState` agree with what is on screen. Callers in the controller do not read the state, so they are probably unaffected. The test that waits for Finish still gets Finish once progress reaches the target of a configured task.

`GetCurrentTask` needs the same treatment. The controller calls `HasTask()` and then `GetCurrentTask()`, and it reads `GetTargetValue()` on the result. With a stale or null `currentTask_`, that is the same mismatch one layer up. Resolving the task before returning it means that a true `HasTask()` is always followed by a non-null task for the same id. Callers that reach `GetCurrentTask()` right after `Load()` get the same task as today, because the id has not moved in between.

`EnableDisplay` currently calls only `DisplayIcon`, which reads whatever state was last computed. If the id or progress changed while display was off, the icon comes back wrong. Calling `ProcessTask` there instead recomputes the state and then displays, because `ProcessTask` is exactly `ProcessTaskState` followed by `DisplayIcon`. `DisableDisplay` stays as it is.

Some comments become false and have to go. The one in `Load` about the state keeping its last value is one. So is the one in `ProcessTaskState` saying `Load` must have run. The example comment about progress 5 against 5 moves with the comparison. `UpdateCount`'s comment still holds, since it still refreshes state and icon either way. `HasTask` keeps its signature and behaviour. `mainTaskId_` and `mainTaskTargetValue_` stay as fields, now kept current by the shared step.

A test should pin down the transition. It should load on an id with no config entry, switch the player to a configured id and push an update through `UpdateCount`, and expect no exception and the state matching that task's target. A second case: load id 1 with target 5, move to id 2 with target 10, push progress 6, and expect Start. A third should check that an unknown id yields Start even after the state was Finish.

@@ -57,21 +57,10 @@
 	
 	public void Load()
 	{
-		mainTaskId_ = PlayerInfo.GetInstance().GetMainLineID();
 		mainTaskValue_ = PlayerInfo.GetInstance().GetMainLineCurValue();
 
-		// If the config has no entry for the id, currentTask_ becomes null and the state keeps its
-		// last value.
-		currentTask_ = Get(mainTaskId_);
-		if (currentTask_ != null) {
-			mainTaskTargetValue_ = currentTask_.GetTargetValue();
-
-			mainTaskState_ = MainTaskState.Start;
-			// The task is finished once progress reaches the target, for example progress 5
-			// against a target of 5.
-			if (mainTaskValue_ >= mainTaskTargetValue_) { mainTaskState_ = MainTaskState.Finish; }
-		}
-
+		// The task, its target and the state all follow the player's main line id and are
+		// resolved while the task is processed.
 		ProcessTask();
 	}
 	
@@ -102,12 +91,27 @@
 		DisplayIcon();
 	}
 
+	// Resolves the current task and its target from the player's main line id, so a change of
+	// that id is picked up without another Load.
+	private void SyncCurrentTask()
+	{
+		mainTaskId_ = PlayerInfo.GetInstance().GetMainLineID();
+		currentTask_ = Get(mainTaskId_);
+		mainTaskTargetValue_ = (currentTask_ != null) ? currentTask_.GetTargetValue() : 0;
+	}
+
 	public void ProcessTaskState()
 	{
-		// HasTask checks the player's id while the comparison uses currentTask_, so Load must have
-		// run since that id last changed.
-		if (!HasTask()) { return; }
-		if (mainTaskValue_ >= currentTask_.GetTargetValue())
+		SyncCurrentTask();
+		// Without a configured task there is nothing to finish, so the state falls back to Start,
+		// which matches the icon shown in that case.
+		if (currentTask_ == null) {
+			mainTaskState_ = MainTaskState.Start;
+			return;
+		}
+		// The task is finished once progress reaches the target, for example progress 5
+		// against a target of 5.
+		if (mainTaskValue_ >= mainTaskTargetValue_)
 		{
 			mainTaskState_ = MainTaskState.Finish;
 		} else {
@@ -139,7 +143,7 @@
 	public void EnableDisplay()
 	{
 		isDisplay_ = true;
-		DisplayIcon();
+		ProcessTask();
 	}
 
 	public void DisableDisplay()
@@ -154,6 +158,7 @@
 
 	public MainTaskInfo GetCurrentTask()
 	{
+		SyncCurrentTask();
 		return currentTask_;
 	}
 
